A tab has no way to say which part of it lies under a given point. Its outline path is public, but code that wants to know whether a click landed on the tab, its image or its caption has to reproduce the geometry itself. Tabs the mouse may not select should never count as hit. The outline is also unreliable for this. When the configured corner radius is large for a narrow or short tab, the rounded corners overlap and the path crosses itself. Wanted: a public point test on the tab that respects the real shape, and an outline that stays a simple figure at any tab size.

Today the tab keeps three pieces of geometry. `m_Bounds` is set by the layout. `m_ImageRect` and `m_TextRect` are filled in `Update` from the parent layout when there is a parent. `m_Path` is rebuilt by `UpdatePath` from `m_Bounds`, the selection state and the `NTabInfo` settings. All of it is reachable through the public `Path`, `Bounds`, `ImageBounds` and `TextBounds` properties. Nothing in the class answers the question a strip or an application actually asks on a mouse event: what part of this tab is at this point.

The pieces needed for that answer already live in the class. The outline is the true shape. For a selected tab it is larger than `m_Bounds`, because `UpdatePath` inflates the rectangle by `SelectedTabOffset` and adds a pixel toward the body. With a non-zero `CurveWidth` the rounded corners cut into the rectangle. So a test against `m_Bounds` would be wrong at both the corners and the grown edges. Elsewhere the program already takes the selected tab's extent from `m_Path.GetBounds()` rather than from `m_Bounds`, which confirms that the path is the authority. The point test should therefore run against `m_Path`, and only then narrow down to image or text.

There is a catch. The path is not always a simple figure. In every orientation `UpdatePath` uses `curveWidth` as given. Take a Top tab 6 pixels wide and 20 high with `CurveWidth` 4, not selected. The first arc occupies the box from `r.Left` to `r.Left + 8` and ends at `r.Left + 4` on the top edge. The straight line then runs from `r.Left + 4` back to `r.Right - 4`, which is `r.Left + 2`. The second arc starts there and sweeps out to `r.Right`. The top edge doubles back on itself and the two arcs cross. With the default alternate fill mode, a region enclosed twice counts as outside. A point test or a fill on such a path gives holes where the tab plainly is. That is worth fixing as part of the same work, because the new test is only as good as the outline behind it.

The right limit follows from how each orientation draws its corners. For Top and Bottom, both rounded corners sit on the outer horizontal edge. Each quarter arc takes `curveWidth` of that edge and `curveWidth` of the height. So the radius may be at most half the width and at most the full height. For Left and Right the roles swap: both corners sit on the outer vertical edge, so the radius may be at most half the height and at most the full width. I'll express this once in a small static helper. It takes the requested radius, the length of the edge that carries both corners, and the depth toward the body. It returns the smaller of the radius, half the length and the depth, never below zero. Each case of the switch calls it with its own pair of dimensions.

The clamp has to happen after the selection inflation, not where `curveWidth` is read at the top of `UpdatePath`. Each case grows `r` differently when `m_bSelected` is set. Top and Left inflate both ways and add one pixel toward the body. Bottom and Right grow along the edge and outward by the offset, then extend one pixel back toward the body. So in each case I call the helper right after the selection block, with the final `r`, just before the existing `curveWidth == 0` check. I considered restructuring `UpdatePath` so inflation happens in one switch and drawing in a second. That would move a lot of working code for no gain, since the per-case call is one line each. I leave the drawing code untouched, and the existing zero check still produces a plain rectangle when the clamp lands on zero.

With the clamp, the example above behaves well. The limit is `Math.Min(6 / 2, 20)`, which is 3, so the radius becomes 3. Both arc boxes start at `r.Left` (since `r.Right - 6` equals `r.Left`) and are 6 wide. The connecting line runs from `r.Left + 3` to `r.Right - 3`, the same point. The top becomes a clean half circle with no crossing. A normal tab is not affected. For a Top tab 80 wide and 20 high with radius 3, the limit is `Math.Min(40, 20)`, which is 20, and the radius stays 3, so the path is point for point what it is today.

Two degenerate inputs change slightly, and I think for the better. A tab whose bounds are still `Rectangle.Empty`, the value `InitDefault` gives, now clamps to a radius of 0. It gets a plain, empty rectangle instead of arcs of size `2 * curveWidth` drawn at the origin. A negative `CurveWidth` also becomes 0 rather than being handed to `AddArc` with a negative box. Neither is a useful setting today, so treating both as "no rounding" is the natural reading.

Now the point test itself. The result needs four values: nothing, the tab body, the image, or the text. A bool would throw away the distinction that makes the method worth having. A caller that wants to start a drag from the caption, or give the image its own meaning, needs to know which part was hit. I'll add a small public enum next to the class, in the same namespace as `TabAlign` and `TabStyle`. Its values are `None`, `Tab`, `Image` and `Text`. The method `HitTest(Point)` returns it.

The order inside `HitTest` matters. First, a tab with `m_bCanSelect` false is never hit. The field's own comment says it controls whether the mouse can select and hover the tab, and the strip already skips such tabs through the internal `Visible` property before doing anything with them. The same applies to a tab that has been disposed. Its `m_Path` has been disposed by `Dispose(true)`, and calling `IsVisible` on it would throw. Next comes `m_Path.IsVisible(pt)`: outside the outline means `None`. Only inside the outline do I check `m_ImageRect` and then `m_TextRect`. Everything else inside is `Tab`.

I don't need an explicit emptiness test on the image rectangle. The layout uses `m_ImageRect != Rectangle.Empty` to decide whether a tab has an image. `Rectangle.Contains` on an empty rectangle is always false, because the width is zero and `x < X + Width` can never hold. So a tab without an image simply never reports `Image`. The same holds for a tab that has never gone through `Update` with a parent, whose image and text rectangles are still empty. It reports `Tab` or `None` only.

The point is in the same coordinates as `m_Bounds`, that is, the strip's client coordinates. That is what the layout writes into `m_Bounds`, and it is what a mouse event in the strip delivers, so no translation is needed. I don't account for `TextShift` here. The one-pixel shift of the pushed Buttons tab is a drawing offset and does not move the text rectangle the layout computed.

The comments have to follow. The `UpdatePath` summary will say that the corner radius is limited to what the rectangle can hold. The comment in the Top case that explains the zero radius now mentions the clamp too, since "an arc of radius curveWidth" only holds after it.

A test should pin several things down. First, a narrow Top tab with a large radius yields a path whose `IsVisible` is true at the centre of the top area and at points just inside each side. Second, for each of the four alignments, a tab far larger than the radius produces exactly the same path points before and after. Third, `HitTest` returns `None` for a point in a rounded corner outside the arc, and `Tab` for a point inside the outline but in neither rectangle. Fourth, it returns `Image` and `Text` inside the respective rectangles, and `None` when `m_bCanSelect` is false even if the point is dead centre. Finally, a selected tab reports `Tab` for a point in the grown margin just outside `m_Bounds`.

@@ -5,6 +5,30 @@
 
 namespace Nevron.UI.WinForm.Controls
 {
+	// ------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Identifies the part of a tab that lies under a point
+	/// </summary>
+	public enum TabHitArea
+	{
+		/// <summary>
+		/// The point is outside the tab outline, or the tab cannot be hit by the mouse
+		/// </summary>
+		None,
+		/// <summary>
+		/// The point is inside the tab outline but over neither the image nor the text
+		/// </summary>
+		Tab,
+		/// <summary>
+		/// The point is over the tab image
+		/// </summary>
+		Image,
+		/// <summary>
+		/// The point is over the tab text
+		/// </summary>
+		Text
+	}
+
 	// ------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Represents a single tab in a tab strip
@@ -248,7 +272,8 @@
 		/// <summary>
 		/// Builds the outline from m_Bounds. A selected tab grows by SelectedTabOffset and one
 		/// extra pixel toward the strip body, so it overlaps the edge beside it. The side facing
-		/// the body is left flat.
+		/// the body is left flat. The corner radius is limited to half the outer edge and to the
+		/// full depth of the tab, so even a small tab gets a simple, non-crossing outline.
 		/// </summary>
 		internal void UpdatePath()
 		{
@@ -270,8 +295,10 @@
 						r.Height += 1;
 					}
 
-					// A curve width of 0 gives a plain rectangle; otherwise each outer corner is
-					// an arc of radius curveWidth.
+					// The radius is first limited to what the rectangle can hold. A curve width
+					// of 0 then gives a plain rectangle; otherwise each outer corner is an arc of
+					// radius curveWidth.
+					curveWidth = ClampCurveWidth(curveWidth, r.Width, r.Height);
 					if (curveWidth == 0)
 						m_Path.AddRectangle(r);
 					else 
@@ -298,6 +325,8 @@
 						r.Height += 1;
 					}
 
+					curveWidth = ClampCurveWidth(curveWidth, r.Width, r.Height);
+
 					if (curveWidth == 0)
 						m_Path.AddRectangle(r);
 					else 
@@ -317,6 +346,8 @@
 						r.Inflate(offset, offset);
 						r.Width += 1;
 					}
+
+					curveWidth = ClampCurveWidth(curveWidth, r.Height, r.Width);
 
 					if (curveWidth == 0)
 						m_Path.AddRectangle(r);
@@ -344,6 +375,8 @@
 						r.Width += 1;
 					}
 
+					curveWidth = ClampCurveWidth(curveWidth, r.Height, r.Width);
+
 					if (curveWidth == 0)
 						m_Path.AddRectangle(r);
 					else 
@@ -363,6 +396,42 @@
 			m_Path.CloseAllFigures();
 		}
 		/// <summary>
+		/// Limits the corner radius so that the rounded outline stays a simple figure. Both
+		/// corners lie on the outer edge, so together they may take at most its full length, and
+		/// each may reach at most the full depth of the tab.
+		/// </summary>
+		/// <param name="curveWidth">The requested corner radius</param>
+		/// <param name="length">The length of the outer edge that carries both corners</param>
+		/// <param name="depth">The extent of the tab toward the strip body</param>
+		/// <returns>The corner radius to use; 0 means a plain rectangle</returns>
+		private static int ClampCurveWidth(int curveWidth, int length, int depth)
+		{
+			int limit = Math.Min(length / 2, depth);
+			if (curveWidth > limit) curveWidth = limit;
+			return Math.Max(curveWidth, 0);
+		}
+		/// <summary>
+		/// Determines which part of the tab lies under the specified point
+		/// </summary>
+		/// <param name="pt">The point to test, in the coordinates of the tab strip</param>
+		/// <returns>The part of the tab under the point</returns>
+		public TabHitArea HitTest(Point pt)
+		{
+			// Tabs the mouse cannot select and disposed tabs are never hit.
+			if (!m_bCanSelect || m_bDisposed) return TabHitArea.None;
+
+			// The outline, not m_Bounds, decides: it includes the grown area of the selected tab
+			// and excludes the rounded corners.
+			if (!m_Path.IsVisible(pt)) return TabHitArea.None;
+
+			// An empty image or text rectangle never contains a point, so a tab without an image
+			// or before its first layout reports only the tab itself.
+			if (m_ImageRect.Contains(pt)) return TabHitArea.Image;
+			if (m_TextRect.Contains(pt)) return TabHitArea.Text;
+
+			return TabHitArea.Tab;
+		}
+		/// <summary>
 		/// Gets whether the mouse can select and hover the tab.
 		/// </summary>
 		internal bool Visible { get { return m_bCanSelect; } }
